Several of our fixed strings are only halves: the token path follows a server address the user can change, the port-in-use and timeout texts finish a sentence, and the file-saved text ends in a colon. When the other half is blank or badly formed, a plain join gives a broken address or message, such as a host run into the path or a sentence with no subject. Please provide one safe way to complete each of these four strings, with sensible results for blank or untidy input. Existing strings must keep their names and values, and well-formed input must read as it would today.

The class holds finished strings, but four of them are not finished at all. `OAuthTokenPath` is documented as relative to the server address. `ComPortInUseText` and `TimeoutReason` start in lower case, because something has to come before them. `FileSavedToDeviceText` ends in a colon, so a file name has to follow. For each one the class only describes in a comment how to join it, and the comments say nothing about what happens when the other half is missing or malformed.

The server address is the most likely to go wrong. The comment on the default address says the user can change it in the settings, and the default ends in a slash while `OAuthTokenPath` does not begin with one. So a plain join relies on that final slash. If someone types an address ending in `example` without the slash, the join ends in `exampleoauth/token/`, which runs the host into the path. The cause is a convention visible only in the default value, and nothing tells a person typing an address about it.

The message halves fail more quietly. I know the capture code logs the port message by putting the port name and a space before `ComPortInUseText`. With `COM3` that gives "COM3 is in use by another application", which is fine. With an empty name it gives " is in use by another application", with no subject. Likewise, `FileSavedToDeviceText` with no name after it leaves "File saved to device:" with a dangling colon, and `TimeoutReason` alone reads as a fragment. Whether every device always supplies these values still has to be checked, but the strings should not depend on it.

I want the joining rule to live beside the string it belongs to, so I add four small static methods to this class, each placed directly after its constant. The alternative is to repair each caller, but then the knowledge that one string needs a slash and another needs its colon dropped is spread across the program. Changing the constants themselves is worse: they are compiled into every place that uses them, and a leading slash on the token path would double the slash for everyone whose address is already correct.

`GetOAuthTokenUrl` trims surrounding spaces, strips any closing slashes and puts exactly one back before the path. The address ending in `example` now ends in `example/oauth/token/`, and one that already ends in a single slash gives the same result as a plain join. I considered resolving the path with `Uri`, but relative resolution drops the last segment of a base without a closing slash, so a server hosted under a subfolder would lose that folder. Plain string work keeps it. A blank address falls back to the default server constant, since that is the documented default. The method does not judge whether the text is a real address; a mistyped host still fails when the request is made.

`GetComPortInUseMessage` keeps the exact wording for a known port: `COM3` gives the same sentence as the present join. For null, empty or whitespace input the subject becomes "The COM port", so the line reads "The COM port is in use by another application". It also trims the name, so stray spaces around a port name do not end up in the message.

`GetFileSavedToDeviceMessage` puts a space and the trimmed name after the colon. A name such as `walk.dai` gives "File saved to device: walk.dai". With no name it returns the text without its colon, "File saved to device". I derive that from the constant with `TrimEnd(':')` instead of writing a second literal, so the two wordings cannot drift apart if the text is ever reworded.

`GetTimeoutMessage` takes the text of the step that failed and adds the reason after a colon. Passing `CouldNotReadDeviceStatusText` gives "Could not read the device status: the device did not respond in time". Progress texts may end in dots, so I strip trailing periods, colons and spaces first; "Connecting to device..." then gives "Connecting to device: the device did not respond in time" instead of dots running into a colon. If nothing is left after that, including when the input is null or only dots, the reason stands alone with its first letter raised: "The device did not respond in time".

The comments need attention too. The header says each member is const, which stops being true once there are methods, so it now says that of each string and explains what the methods are for. The class summary gets the same correction. All four constants keep their names and values, so code that reads them directly compiles and behaves as before. Callers only gain the new handling once they use the methods, and moving them over is a separate step.

A test should pin both sides of each method. For the token address that means with a closing slash, without one, with several, with a subfolder, with surrounding spaces and blank. For the messages it means a normal value compared against the full sentence, then null, empty and whitespace. The timeout text also needs a step that ends in dots and one made only of dots, because that last case reaches the standalone sentence by way of the trimming and not because the input was blank.

@@ -2,16 +2,17 @@
  * Constant strings that the rest of the program reads by name. They cover the application and
  * company names, cloud addresses and paths, project subfolder names, file extensions and fixed
  * file names, file-dialog filters, reserved column, label and device names, path-type texts, log
- * tags, and messages for confirmations, data conversion and device connection. Because each member
+ * tags, and messages for confirmations, data conversion and device connection. Because each string
  * is const, its value is compiled into every place that uses it, so a changed value reaches only
- * code that is rebuilt. Settings builds its file path and default project folder from AppTitle and
- * CompanyName.
+ * code that is rebuilt. The few methods complete a string that is only half of an address or a
+ * message; the other half is known only at run time and may be blank or untidy. Settings builds
+ * its file path and default project folder from AppTitle and CompanyName.
  */
 namespace DataStudio.Properties
 {
     /// <summary>
     /// Fixed strings of the application: names, file names and extensions, file-dialog filters,
-    /// log tags and messages.
+    /// log tags and messages, with methods for the strings that need a value from run time.
     /// </summary>
     public static class Resources
     {
@@ -37,6 +38,20 @@
         /// Relative to the server address.
         /// </summary>
         public const string OAuthTokenPath = "oauth/token/";
+        /// <summary>
+        /// Joins the server address and OAuthTokenPath with exactly one slash, because an address
+        /// typed by the user may lack the closing slash or have spaces around it. A blank address
+        /// stands for the default server.
+        /// </summary>
+        public static string GetOAuthTokenUrl(string serverAddress)
+        {
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                serverAddress = UrlNorleRioCloud;
+            }
+
+            return serverAddress.Trim().TrimEnd('/') + "/" + OAuthTokenPath;
+        }
 
         public const string DirectoryCaptureData = "Data";
         public const string DirectoryModels = "Models";
@@ -158,6 +173,14 @@
         /// ComPortInUseText.
         /// </summary>
         public const string ComPortInUseText = "is in use by another application";
+        /// <summary>
+        /// Puts the port name before ComPortInUseText, or a general subject if the name is blank.
+        /// </summary>
+        public static string GetComPortInUseMessage(string portName)
+        {
+            string subject = string.IsNullOrWhiteSpace(portName) ? "The COM port" : portName.Trim();
+            return subject + " " + ComPortInUseText;
+        }
         public const string DeviceNeedsRestartToReconnect = "Restart the device to reconnect.";
         public const string DeviceFlashOnlyRecording = "Recording to device storage";
         public const string DeviceFlashOnlyNotRecording = "Data is saved to device storage only; not recording";
@@ -165,11 +188,38 @@
         /// The text ends in a colon, so a file name or path is put after it.
         /// </summary>
         public const string FileSavedToDeviceText = "File saved to device:";
+        /// <summary>
+        /// Puts the file name after FileSavedToDeviceText. Without a name the colon is dropped too.
+        /// </summary>
+        public static string GetFileSavedToDeviceMessage(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return FileSavedToDeviceText.TrimEnd(':');
+            }
+
+            return FileSavedToDeviceText + " " + fileName.Trim();
+        }
         public const string CouldNotGetFileSaveStatus = "Could not get the file save status from the device";
         public const string CouldNotGetVersionText = "Could not get the firmware version";
         public const string CouldNotGetCompileTimeText = "Could not get the firmware compile time";
         public const string CouldNotGetDeviceIdText = "Could not get the device ID";
         public const string CouldNotReadDeviceStatusText = "Could not read the device status";
         public const string TimeoutReason = "the device did not respond in time";
+        /// <summary>
+        /// Gives TimeoutReason as the reason why a step failed. Closing dots or a colon of the step
+        /// text are dropped before the joining colon. If no step text is left, the reason becomes a
+        /// sentence of its own.
+        /// </summary>
+        public static string GetTimeoutMessage(string failedStep)
+        {
+            string start = (failedStep ?? string.Empty).Trim().TrimEnd('.', ':', ' ');
+            if (start.Length == 0)
+            {
+                return char.ToUpperInvariant(TimeoutReason[0]) + TimeoutReason.Substring(1);
+            }
+
+            return start + ": " + TimeoutReason;
+        }
     }
 }
